When the selected media item disappears from the list, either because its drive is removed or because a media edit deletes it by name, the list is left with nothing selected even though other items are still there. The user then has to click before there is a current drive again. A screen that hosts the list should be able to ask for the selection to move to the item next to the removed one. This must be opt-in: by default, removal behaves as it does now, since existing callers replace items and handle selection themselves. Renaming and removal of unselected items must not move the selection.

There are two ways an item leaves this list one at a time. Remove finds the first item whose Drive contains the given text, takes it out of ListBoxSource and refreshes the inner list. Update finds an item by Name and, when UpdateMediaName is null, takes it out of ListBoxSource between BeginInit and EndInit. Neither place looks at the selection. The WPF ListBox does what it normally does when its selected item vanishes from the source: it drops the selection, and SelectedIndex becomes -1.

That is an awkward state for a list that stands for the current drive. Take three items with drives D:, E: and F:, with E: selected, so SelectedIndex is 1. Remove("E:") leaves D: and F: in the list and nothing selected. Code that asks for the selected item then gets nothing although two drives remain, and the user has to click a row to go on.

I don't want to change this for everyone. Main gets the selected item, removes it by its Drive, adds a new one and then asks for the new item's index, so it probably sets the selection itself right afterwards. If removal always picked a neighbour, that sequence would briefly select an unrelated drive and raise a selection change for it. So the behaviour goes behind a Boolean property, SelectNeighborOnRemove, which is false unless a host sets it. With it false, the only extra work is reading SelectedIndex and returning early from a helper, so what callers get today stays the same.

The rule I settle on is to keep the position. I read SelectedIndex before the removal and afterwards select the same index, capped at the last remaining one. With E: selected at index 1, the two remaining items give Math.Min(1, 1), which is 1, and that is F:, the item that moves up into the gap. With F: selected at index 2, Math.Min(2, 1) gives 1, which is now the last item, E:. Selecting index 0 every time would be simpler, but it would throw the user back to the top of the list, away from where they were working.

Comparing the removed item with SelectedItem would also tell me whether the selected one went away, but I would still need its position. Comparing the selection before and after is enough: if SelectedIndex was at least 0 before and is below 0 afterwards, the removal took the selected item. This also avoids any dependence on how the item class defines equality. And if the ListBox has already picked another item on its own, for example because it follows the current item of its view, the helper sees a non-negative index and leaves it alone.

The unselected cases follow from the same test. If D: is selected at index 0 and F: is removed, SelectedIndex is still 0 and nothing happens. If E: is selected at index 1 and D: is removed, the ListBox keeps E: selected at its new index 0, and I must not write the old 1 back; the check for a lost selection prevents that. If nothing was selected beforehand, the old index is -1 and the helper returns, so removal never creates a selection the user did not have. If the last item goes, Items.Count is 0 and there is nothing to select.

Timing matters in Update. Between BeginInit and EndInit the inner list may hold back changes to its items, so the selection may not be dropped until EndInit has run. Looking for a lost selection before that point could find the old one still in place and do nothing. So I read the index before BeginInit and call the helper after EndInit. A rename only assigns Name on an item that stays in the list, so I call the helper only when UpdateMediaName is null, which keeps the rename path visibly free of any selection change.

Both calls sit before the existing break statements, so the loops still stop after the first match and never continue over a changed collection. Selecting a neighbour does not alter the collection itself. The helper touches MediaListBox directly, which is fine because both call sites already work on that control directly. It therefore stays private and does no dispatching of its own.

A host that turns the option on will notice one thing: a removal of the selected item raises SelectionChanged twice, first when the old item is dropped and again when the neighbour is selected. A handler that already copes with an empty selection should be fine, and the last event carries the drive that is now current. Merging the two would mean selecting the neighbour before removing the item, and then a handler would run while the doomed item is still in the list. I prefer the plain order.

A test on an STA thread should build the D:, E:, F: list and check the results above with the option on: middle item, last item, an unselected item and the only item. It should repeat the middle case through Update with a null new name, and check that a rename leaves SelectedIndex alone. With the option off, removing the selected item should still leave SelectedIndex at -1, because that default is what existing callers rest on.

@@ -117,6 +117,19 @@
                                 }));
                 }
             }
+        }
+
+        /// <summary>
+        /// 選択中の項目が削除されたとき、隣の項目を選択するか(初期値はfalse)
+        /// </summary>
+        /// <remarks>
+        /// When false, removing the selected item leaves the list without a selection. When true,
+        /// the item that moves into its place is selected, or the last item if there is none.
+        /// </remarks>
+        public Boolean SelectNeighborOnRemove
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -197,8 +210,11 @@
                         // removed.
                         if (item != null && item.Drive.Contains(drive))
                         {
+                            // Read first: the ListBox drops the selection with the item.
+                            Int32 selectedIndex = MediaListBox.SelectedIndex;
                             this.ListBoxSource.Remove(item);
                             MediaListBox.Items.Refresh();
+                            this.SelectNeighbor(selectedIndex);
                             // The break stops enumeration right after the source collection
                             // changed, before the loop moves on.
                             break;
@@ -231,6 +247,8 @@
                         // the item; any other value renames it.
                         if (item != null && item.Name == CurrentMediaName)
                         {
+                            // Read before the item can be removed, while its position is known.
+                            Int32 selectedIndex = MediaListBox.SelectedIndex;
                             MediaListBox.BeginInit();
                             // 名前はユーザー入力で変更する
                             if (UpdateMediaName == null)
@@ -247,6 +265,13 @@
                                 MediaListBox.Items.Refresh();  
                             }
                             MediaListBox.EndInit();
+                            // The ListBox may not notice the removal until EndInit, so a lost
+                            // selection is looked for only now. A rename keeps the item and
+                            // never moves the selection.
+                            if (UpdateMediaName == null)
+                            {
+                                this.SelectNeighbor(selectedIndex);
+                            }
                             // Leaving the loop here keeps foreach from continuing over
                             // ListBoxSource after a removal.
                             break;
@@ -324,6 +349,29 @@
                                     ListBoxSource.Clear();
                                 })); 
             }
+        }
+
+        /// <summary>
+        /// 削除によって選択が失われた場合、隣の項目を選択する。
+        /// </summary>
+        /// <param name="previousIndex">削除前に選択されていたIndex(未選択の場合は-1)</param>
+        private void SelectNeighbor(Int32 previousIndex)
+        {
+            // Nothing to do unless the option is on and something was selected before.
+            if (this.SelectNeighborOnRemove == false || previousIndex < 0)
+            {
+                return;
+            }
+
+            // A selection that is still there means another item was removed; it is kept as is.
+            if (MediaListBox.SelectedIndex >= 0 || MediaListBox.Items.Count == 0)
+            {
+                return;
+            }
+
+            // The following item has moved into previousIndex. If the removed item was the last
+            // one, the new last item is taken instead.
+            MediaListBox.SelectedIndex = Math.Min(previousIndex, MediaListBox.Items.Count - 1);
         }
 
         /// <summary>
